TUBMP cannot work with individual pixels of 32-bit images. Reading a pixel's code yields a single byte, reading its colour goes through the palette, and writing a colour stores one palette index byte. Single-pixel reads and writes at 32 bits per pixel should carry the full four-byte value, including the top byte, so that a written colour reads back unchanged. Other depths must behave as before.

The per-pixel accessors know two cases, 24 bpp and everything else, and everything else means one palette index byte per pixel. getCode says so in its own comment: other depths return the single byte at y*m_ls + x. getBGRA always takes a byte at row times width plus x and looks it up as a palette entry. putPixel with an int colour writes three bytes at 24 bpp and otherwise narrows the result of getPaletteCode to one byte. A 32 bpp pixel holds its colour directly in four bytes, so all three give the wrong answer there.

Take a 32 bpp image 4 wide and 2 high with a stride of 16. For x 1, y 0 the flipped row is 1, so the pixel occupies bytes 20 to 23 of the pixel data. Today getCode(1, 0) returns byte 17, which belongs to pixel 0 of that row, and getBGRA(1, 0) uses byte 5, from the other stored row, as a palette index. Calling putPixel(20, 0x80112233) changes only byte 20, to whatever index getPaletteCode hands back. With the new branches the write stores 33, 22, 11 and 80 in hex at 20 to 23, and both reads return 0x80112233.

I follow the shape of the 24 bpp branches, with bytes placed one at a time, blue first. An int read and write on the buffer would be shorter, but it would tie the result to the buffer's byte order, whereas the explicit form matches the neighbouring code and fixes the layout by itself. getBGRA hands over to getCode at 32 bpp, so the offset arithmetic lives in one place. It has to pass y as it received it, because getCode does its own flip. On the write side the new branch returns before getPaletteCode is reached, so storing a 32-bit colour no longer involves the palette at all.

The fourth byte needs a decision. I keep it on both sides, since dropping it would lose data that the pixel really holds. The consequence is that a top byte of 128 or more makes the returned int negative, which the comment should say. The height map code passes getCode results to BT709_RGBtoY; if it is ever given a 32-bit image it will now receive that byte as well, so whether that routine masks it still has to be checked. getBGRA at 24 bpp also goes through the palette, but I leave it alone, because this change concerns 32-bit images only.

A test should write 0x80112233 into a small 32 bpp image at a position away from row 0 and column 0, read it back through both getCode and getBGRA, and confirm that the neighbouring pixels and the used colour count are unchanged. The existing 24 bpp and palette checks should hold as they stand, since their branches are not altered.

@@ -198,22 +198,32 @@
 		
 		/// <summary>
 		/// Flips y (height 4, y 0 reads stored row 3) and indexes by width, then returns that
-		/// byte's palette entry.
+		/// byte's palette entry. At 32 bpp the pixel holds its own colour, so that is returned
+		/// without going through the palette.
 		/// </summary>
 		public int getBGRA(int x, int y)
 		{
+			// getCode flips y itself, so it is passed on unflipped.
+			if (getBitsPixel() == 32)
+				return getCode(x, y);
 			int bgra = getPaletteBGRA(getBit((getHeight() - y - 1) * getWidth() + x));
 			return bgra;
 		}
 		
 		/// <summary>
 		/// At 24 bpp this returns B | G&lt;&lt;8 | R&lt;&lt;16 from three bytes at y*m_ls + x*3;
-		/// for example flipped row 1, x 2 and stride 32 give offset 38. Other depths return the
-		/// single byte at y*m_ls + x.
+		/// for example flipped row 1, x 2 and stride 32 give offset 38. At 32 bpp a fourth byte is
+		/// added in the top 8 bits, from y*m_ls + x*4 on, so the result is negative when that byte
+		/// is 128 or more. Other depths return the single byte at y*m_ls + x.
 		/// </summary>
 		public int getCode(int x, int y)
 		{
 			y = getHeight() - y - 1;
+			if (getBitsPixel() == 32)
+			{
+				int n = y * m_ls + x * 4;
+				return getBit(n) | getBit(n + 1) << 8 | getBit(n + 2) << 16 | getBit(n + 3) << 24;
+			}
 			if (getBitsPixel() == 24)
 			{
 				int n = y * m_ls + x * 3;
@@ -290,6 +300,15 @@
 				m_bb.put(getOffBits() + index, (sbyte) (bgra & 255));
 				m_bb.put(getOffBits() + index + 1, (sbyte) (bgra >> 8 & 255));
 				m_bb.put(getOffBits() + index + 2, (sbyte) (bgra >> 16 & 255));
+				return ;
+			}
+			// A 32 bpp pixel stores the colour itself, top byte included; the palette is not used.
+			if (getBitsPixel() == 32)
+			{
+				m_bb.put(getOffBits() + index, (sbyte) (bgra & 255));
+				m_bb.put(getOffBits() + index + 1, (sbyte) (bgra >> 8 & 255));
+				m_bb.put(getOffBits() + index + 2, (sbyte) (bgra >> 16 & 255));
+				m_bb.put(getOffBits() + index + 3, (sbyte) (bgra >> 24 & 255));
 				return ;
 			}
 			// The sbyte cast selects the raw-byte overload below; an int argument would pick this
